The slider only gives a continuous value today. Wherever the pointer is projected onto the track, that exact fraction becomes the handle position. This makes it awkward for settings that only have a few valid values, such as a difficulty picker or a volume control with fixed notches. Callers have to round the value themselves, and the handle still sits between notches.

I want an optional way to divide the track into a number of equal steps. Dragging, and setting the position from code, should then land on the nearest step. Callers should be able to read and set the current step directly. When the option is left off, the slider behaves exactly as it does now.

Today, while `sliding` is true, `SliderUpdate` takes a pointer position. On PC that is the first entry of the manager's `mousePos`; on mobile it is the touch projected through the main camera. The position is passed to `PointToLinePercentage`, and the result goes straight into `desiredHandlePerc`. With `moveHandleSpeed` at 0, `handlePerc` copies that value and the handle is placed at `pointA.position + dir * handlePerc`. Otherwise the easing block lerps toward it. Nothing ever rounds the value, so the only output is a float anywhere in 0..1.

`SetSliderPosition` writes the given percentage into both fields unchanged. This is the whole reason a discrete slider is awkward right now. Every consumer would need its own rounding, and even then the handle would be drawn at the raw pointer fraction rather than on a notch.

I plan to add a public `int steps` field that defaults to 0. Zero, and anything below it, means continuous, and in that case every path returns its input untouched. That keeps existing scenes and callers identical: the scroll field's use of `sliderPercentage` and the existing test expectations of 0.75, 1 and 0.625 all depend on the unsnapped behaviour, and with `steps` at 0 they get exactly what they get now.

A positive `steps` splits the segment into that many equal intervals, which gives `steps + 1` positions including both ends. I prefer counting intervals to counting positions. The percentage is then simply a multiple of `1 / steps`, so the arithmetic stays a single multiply, round and divide.

The rounding lives in one public helper, `SnapToStep`. It returns its input when `steps <= 0`, and otherwise returns `Mathf.Round(percentage * steps) / steps`. I make it public so other code can snap a value the same way the slider does. That matters for code that writes `desiredHandlePerc` directly and wants a notched result.

I call the helper in exactly two places. The first wraps the `PointToLinePercentage` result in `SliderUpdate`. The second is in `SetSliderPosition`. There the snapped value is stored in `desiredHandlePerc` and then copied into `handlePerc`, so both fields agree just as they do today.

The obvious alternative is to snap inside the easing block, or to snap whatever is in `desiredHandlePerc` every frame. I reject that deliberately. The scroll field moves the slider by adding `amountMoved * Time.deltaTime` to `desiredHandlePerc` each frame and clamping it to 0..1. Those increments are far smaller than one step. If the slider re-snapped the field every frame, each small nudge would round straight back to the same notch and scroll-driven movement would freeze. So only pointer input and the explicit setter snap, and values written directly into the field stay as they are. I say this in the field's doc comment and in the header comment, because a reader of `moveHandleSpeed` would otherwise assume everything snaps.

Easing still works naturally with stepping. When `moveHandleSpeed > 0`, the desired value set by dragging is now a notch, and the lerp in the easing block glides the handle toward it. A stepped slider with easing therefore animates between notches instead of jumping, which is probably what people want from that combination.

For reading, I add `sliderStep`. It returns `Mathf.RoundToInt(handlePerc * steps)` when `steps` is positive and 0 otherwise. It is based on `handlePerc` rather than `desiredHandlePerc`, to match `sliderPercentage`, which also reports the handle's actual position. During easing it reports the notch the handle is currently nearest to.

For writing, I add `SetSliderStep(int)`. It clamps the step to 0..`steps` with the integer overload of `Mathf.Clamp`, divides by `steps` as a float, and passes the result to `SetSliderPosition`. Because that result is already an exact multiple, the snap inside the setter leaves it alone. With `steps` at 0 the method does nothing, since there is no meaningful step to go to and dividing by zero must be avoided.

`SetSliderPosition` keeps its documented contract that the percentage is not clamped. Snapping 1.3 with four steps gives `Mathf.Round(5.2) / 4` = 1.25, still past the end, so the existing behaviour for out-of-range values carries over. `PointToLinePercentage` already confines pointer input to 0..1, so dragging can only produce 0 through `steps`.

Edge cases follow from `Mathf.Round`. An exact midpoint, such as a pointer at 0.125 with four steps, gives 0.5. Unity rounds halves to the even integer, so that lands on step 0, while 0.375 gives 1.5 and lands on step 2. This is harmless for a UI control, and tests should avoid exact midpoints rather than pin that detail down. A negative `steps` counts as continuous everywhere because every guard uses `<= 0`. Division by `steps` only happens after that guard.

Here is a concrete example using the track from the existing tests, with `pointA` at x = -2 and `pointB` at x = 2. Take a pointer at x = 0.3 with speed 0. `AP` is (2.3, 0) and `AB` is (4, 0), so t = 9.2 / 16 = 0.575, and the function returns 0.575. Today the handle goes to -2 + 4 × 0.575 = 0.3 and `sliderPercentage` reads 0.575. With `steps` = 4, 0.575 × 4 = 2.3 rounds to 2, so the percentage becomes 0.5, the handle sits at x = 0, and `sliderStep` reads 2. Calling `SetSliderStep(7)` with four steps clamps to 4, sets the percentage to 1, and places the handle at x = 2. Calling `SetSliderPosition(0.6)` snaps to 2.4 → 2 → 0.5.

Tests should pin down several things. A default slider must still report the raw 0.575 for the drag above. A four-step slider must report 0.5 and step 2. `SetSliderStep` must clamp both below 0 and above `steps`. With a large `moveHandleSpeed` like the existing vertical test's 1000, a stepped drag must settle on the notch. Finally, incrementing `desiredHandlePerc` directly must still move the handle smoothly with `steps` set, which guards the scroll field path.

@@ -1,8 +1,10 @@
 /*
  * Places a handle along the segment from pointA to pointB by a percentage between 0 and 1. While
  * the button is held, the pointer is projected onto the segment to set the desired percentage.
- * With moveHandleSpeed 0 the handle jumps there; otherwise it eases toward the desired value every
- * frame, so other code can move it by writing desiredHandlePerc.
+ * With steps above 0 that percentage snaps to the nearest of steps equal intervals, so the slider
+ * picks discrete values. With moveHandleSpeed 0 the handle jumps there; otherwise it eases toward
+ * the desired value every frame, so other code can move it by writing desiredHandlePerc (values
+ * written that way are not snapped).
  */
 using UnityEngine;
 
@@ -19,10 +21,31 @@
         /// </summary>
         public float moveHandleSpeed;
 
+        /// <summary>
+        /// 0 means the slider is continuous. A positive value splits the segment into that many
+        /// equal intervals, and dragging or SetSliderPosition snaps to the nearest boundary, giving
+        /// steps + 1 possible positions. Values written straight into desiredHandlePerc are not
+        /// snapped, so easing driven by other code stays smooth.
+        /// </summary>
+        public int steps = 0;
+
         protected bool sliding = false;
 
         public float sliderPercentage {
             get { return handlePerc; }
+        }
+
+        /// <summary>
+        /// The step the handle is nearest to, from 0 at pointA to steps at pointB. Always 0 while
+        /// steps is 0 or less.
+        /// </summary>
+        public int sliderStep {
+            get {
+                if(steps <= 0) {
+                    return 0;
+                }
+                return Mathf.RoundToInt(handlePerc * steps);
+            }
         }
 
         public float desiredHandlePerc = 0;
@@ -68,7 +91,7 @@
                         break;
                 }
 
-                desiredHandlePerc = PointToLinePercentage(pointA.position, pointB.position, pointToCheck);
+                desiredHandlePerc = SnapToStep(PointToLinePercentage(pointA.position, pointB.position, pointToCheck));
 
                 // Set up handle position
                 if(moveHandleSpeed == 0) {
@@ -84,6 +107,17 @@
                 handlePerc = Mathf.Lerp(handlePerc, desiredHandlePerc, Time.deltaTime * moveHandleSpeed);
                 sliderHandle.position = pointA.position + dir * handlePerc;
             }
+        }
+
+        /// <summary>
+        /// Rounds a percentage to the nearest multiple of 1 / steps. Returns it unchanged while
+        /// steps is 0 or less. Does not clamp.
+        /// </summary>
+        public float SnapToStep(float percentage) {
+            if(steps <= 0) {
+                return percentage;
+            }
+            return Mathf.Round(percentage * steps) / steps;
         }
 
         // Taken from recommendation on stackoverflow.com
@@ -111,13 +145,25 @@
 
         /// <summary>
         /// Sets both values, so the handle jumps without easing; the percentage is not clamped.
+        /// With steps above 0 it first snaps to the nearest step.
         /// </summary>
         public void SetSliderPosition(float percentage) {
             Vector3 dir = pointB.position - pointA.position;
 
-            desiredHandlePerc = percentage;
-            handlePerc = percentage;
+            desiredHandlePerc = SnapToStep(percentage);
+            handlePerc = desiredHandlePerc;
             sliderHandle.position = pointA.position + dir * handlePerc;
+        }
+
+        /// <summary>
+        /// Jumps the handle to the given step, clamped to 0..steps. Does nothing while steps is 0
+        /// or less.
+        /// </summary>
+        public void SetSliderStep(int step) {
+            if(steps <= 0) {
+                return;
+            }
+            SetSliderPosition((float)Mathf.Clamp(step, 0, steps) / steps);
         }
     }
 }
